The add-friend window loads a normal and an active color for its top buttons, but never uses them. Switching tabs never changes how the top buttons look, so the player cannot tell which tab is showing. This is worst with topBt2 and topBt3, which both open the Search tab and therefore look identical.

Wanted: the label of the button that led to the current view is shown in the active color, and every other top label in the normal color. This must hold on open, on each button press, and when code switches tabs directly.

Initialize reads two colors from the DGColor component on the social window: `mNormalColor` and `mActiveColor`. They are stored in private fields and nothing in this class reads them again. ShowTab hides every tab, then shows and refreshes the chosen one, and leaves the top bar alone. So the four top labels, `ui_socialFind_txt_topBt0` to `ui_socialFind_txt_topBt3`, keep whatever color the prefab gave them for the whole session. The colors were fetched for this job, and the work was never finished. That is the defect.

The fix has to be made where the tab actually changes, and ShowTab is that place. Open calls `ShowTab(AddFriendBase.Type.Invite)`. The handlers for topBt0 to topBt3 call it too. Other code in the program drives the window through `ui_socialFind_bt_topBt0()` on this tab. If ShowTab repaints the labels, every route into a tab gets the right highlight, and no caller has to remember to do it.

There is one complication. The mapping from tab to button is not one to one. topBt3 opens the Search tab in plain search mode. topBt2 opens the same Search tab and then switches it into its friend-list description mode. Both calls set `mCurTab` to Search, so ShowTab cannot work out from the tab type which of the two buttons was pressed. If ShowTab always lit topBt3 for Search, pressing topBt2 would highlight the wrong button, which is the exact ambiguity this work is meant to remove.

I see two ways to handle that. The first lets ShowTab light topBt3 and has the topBt2 handler repaint afterwards to light topBt2. That paints twice and spreads the rule across two places. The second passes the button to light into ShowTab. I prefer the second. The public `ShowTab(AddFriendBase.Type)` keeps its signature and works out the default button from the type. A private overload takes the type and an explicit button index and does the real work. topBt2 calls that overload with 2.

The existing comment in topBt2 says ShowTab must come first, because the Search tab's Show resets the mode. That ordering is kept, and the mode switch still runs after ShowTab returns. The highlight is decided inside the same call, so there is no moment where topBt3 is lit.

The default mapping follows the handlers exactly. Invite maps to 0, Random to 1 and Search to 3. The ComeBack tab is built and initialized like the others, but no top button in this class opens it. I do not want to guess which label it belongs to. For ComeBack, and for any future type the switch does not know, the index is -1, so every label is drawn in the normal color. Nothing is highlighted falsely, and a later mapping only needs one more case.

For the labels themselves, I look them up once in Initialize rather than on every switch. Initialize already locates children of `m_pGO` through `Util.FindChild(m_pGO, ...)`, as it does for `ui_socialFind_bt_topBt4`. So I resolve the four `ui_socialFind_txt_topBt<i>` objects the same way, take their UILabel component, and keep them in an array whose slot i matches the handler `ui_socialFind_bt_topBt<i>`. The lookup sits directly after the colors are read, and both the colors and the labels are settled before anything can call ShowTab. Setting `color` on a UILabel is the normal way to tint NGUI text, and UILabel is already a type this class uses.

Some edge cases need care. A prefab could lack one of the labels, or a label object could have no UILabel on it. Either way that slot stays null and the painting loop skips it, so the other labels are still updated and nothing throws. The array is always four long because it is created in Initialize, and the header already says Initialize must run before anything else. For the same reason I do not guard the array itself; `mTabs` would be null in that situation too. topBt4 is not a tab button. It sends an invite and shows no tab, so it stays out of the array and its visibility logic in Open is left exactly as it is.

Here is the first example. A player opens the window and presses topBt2. Today, Open shows the Invite tab, topBt2 switches to Search and sets its mode, and all four labels keep their prefab color throughout. With the fix, Open lights topBt0 in `mActiveColor` and draws 1, 2 and 3 in `mNormalColor`. Pressing topBt2 then calls the private overload with Search and 2, so topBt2 is lit and 0, 1 and 3 go back to normal. Pressing topBt3 next goes through the public ShowTab, which maps Search to 3, so the highlight moves from 2 to 3 even though the visible tab type did not change.

The second example is code that calls `ShowTab(AddFriendBase.Type.ComeBack)` directly. Today nothing on the top bar changes. With the fix the index is -1, every label gets `mNormalColor`, and no button claims to own that view.

The comments need attention as well. The file header describes ShowTab as only switching tabs, so it gains a sentence saying ShowTab also paints the top labels. The comment by the color read says only where the colors come from, so it now also says where they are used. The ShowTab comment about hiding and showing stays true, and the new overload gets a short note explaining why the button index is separate from the tab. The topBt2 comment keeps its ordering warning and explains the extra argument.

Callers notice no other change. `ui_socialFind_bt_topBt0()` still routes to the Invite tab. `GetInviteTab`, `GetSearchTab` and `GetRandomTab` are untouched, so the packet handlers and popups that reach the invite tab through them behave as before. The public ShowTab keeps its name and parameter list. The new overload is private and cannot clash with outside calls, because those pass one argument.

A test should confirm several things. After Open, only the topBt0 label has `mActiveColor`. After topBt2 the Search tab is the current tab, yet the topBt2 label is the lit one, not topBt3. After topBt3 the highlight moves to topBt3. Calling ShowTab with ComeBack leaves every label in `mNormalColor`. A prefab with one label missing should still paint the remaining three without an exception.

I also considered a highlight that follows `mCurTab` alone, with a lookup done wherever the color is needed. I rejected it for the reason already given: `mCurTab` is the same for topBt2 and topBt3. The button has to be chosen at the point where it is known, which is the handler or the type-based default inside the public ShowTab.

@@ -1,6 +1,8 @@
 /*
  * Builds the add-friend window, which is a set of four AddFriendBase tabs stored in an array
  * indexed by AddFriendBase.Type. ShowTab switches between them, and top buttons route to ShowTab.
+ * ShowTab also paints the top button labels: the button that led to the shown view uses
+ * mActiveColor and the others use mNormalColor.
  * The ui_socialFind_bt_topBt2 button reuses the Search tab in KAKAO friend mode. Initialize must
  * run first: it creates and initializes every tab and sets the static labels. Open then shows the
  * Invite tab and the account-specific invite button.
@@ -33,9 +35,22 @@
 		mTabs[(int)AddFriendBase.Type.Search].Init(mSocial, this, AddFriendBase.Type.Search, 8);
 
 		// Both colors are read by key name from the DGColor component on the social window.
+		// ShowTab applies them to the top button labels cached below.
 		DGColor pDGColor = mSocial.GetComponent<DGColor>();
 		mNormalColor = pDGColor.GetColor("mNormalColor");
 		mActiveColor = pDGColor.GetColor("mActiveColor");
+
+		// Slot i holds the label of ui_socialFind_bt_topBt<i>, so the index matches the handler
+		// name. A missing label leaves its slot null.
+		mTopButtonLabels = new UILabel[4];
+		for (int i = 0; i < mTopButtonLabels.Length; i++)
+		{
+			GameObject pLabelGO = Util.FindChild(m_pGO, "ui_socialFind_txt_topBt" + i);
+			if (pLabelGO != null)
+			{
+				mTopButtonLabels[i] = pLabelGO.GetComponent<UILabel>();
+			}
+		}
 		
 
 		Initialize_text(m_pGO, "ui_socialFind_txt_topBt0",	70000691);	// 추천
@@ -117,6 +132,13 @@
 	//! --------------------
 	public void ShowTab(AddFriendBase.Type eType)
 	{
+		ShowTab(eType, GetTopButtonIndex(eType));
+	}
+
+	// nTopButton is the top button to light. It differs from the tab's own button only when
+	// topBt2 borrows the Search tab.
+	void ShowTab(AddFriendBase.Type eType, int nTopButton)
+	{
         mCurTab = eType;
 		// Every tab is hidden first, and only the chosen one is shown and refreshed. Hiding also
 		// clears a tab, for example the Search tab's list.
@@ -127,6 +149,8 @@
 
 		mTabs[(int)eType].Show(true);
 		mTabs[(int)eType].Refresh(false);
+
+		SetTopButtonColor(nTopButton);
 	}
 
     //! -------------------------
@@ -200,8 +224,9 @@
             Util.Log("ui_socialFind_bt_topBt2()");
 
         // ShowTab has to come first, because the Search tab's Show resets it to search mode. The
-        // KAKAO switch must run after it.
-        ShowTab(AddFriendBase.Type.Search);
+        // KAKAO switch must run after it. The second argument lights topBt2 rather than topBt3,
+        // which is the Search tab's own button.
+        ShowTab(AddFriendBase.Type.Search, 2);
         
         AddSearchTab pTab = (AddSearchTab)mTabs[(int)AddFriendBase.Type.Search];
 
@@ -262,6 +287,32 @@
 		return (AddRandomTab)mTabs[(int)AddFriendBase.Type.Random];
 	}
 
+	int GetTopButtonIndex(AddFriendBase.Type eType)
+	{
+		// topBt0, topBt1 and topBt3 each open one tab. No top button opens the ComeBack tab, so it
+		// lights none, and topBt2 passes its own index to ShowTab.
+		switch (eType)
+		{
+			case AddFriendBase.Type.Invite:	return 0;
+			case AddFriendBase.Type.Random:	return 1;
+			case AddFriendBase.Type.Search:	return 3;
+		}
+		return -1;
+	}
+
+	void SetTopButtonColor(int nTopButton)
+	{
+		// Labels missing from the prefab are skipped. An index outside the array leaves every
+		// label in mNormalColor.
+		for (int i = 0; i < mTopButtonLabels.Length; i++)
+		{
+			if (mTopButtonLabels[i] == null)
+				continue;
+
+			mTopButtonLabels[i].color = (i == nTopButton) ? mActiveColor : mNormalColor;
+		}
+	}
+
 
     GameObject m_pGO;
 
@@ -269,6 +320,9 @@
     UnityEngine.Color mNormalColor;
     UnityEngine.Color mActiveColor;
 
+    //! Top button labels, indexed by button number.
+    UILabel[] mTopButtonLabels;
+
     //! KAKAO  변수.
     GameObject m_GO_Add_byAccount;
 }
